When a cash record arrives without a user, the service falls back to the default user reference from the settings without checking it. If that default is zero or negative, the record is stamped with a user that cannot exist and goes on as if all were well. If the defaults are absent, the caller gets a bare null reference error. Creating or updating a record that needs the default should instead fail with a message saying which field was missing and which setting is wrong, leaving the record unchanged. Records that bring their own user must behave as they do now.

The audit user on a cash record has two sources: the record itself, or Defaults.UserRef from the settings. On create, a Creator that is null, zero or negative is replaced by defaults.UserRef. On update, a null LastModifier is replaced by _settings.Defaults.UserRef. In both places the fallback is trusted blindly, even though create has just judged zero and below to be no user at all when it came from the record.

That gap matters because of what the value is for. Take a create with Creator null while UserRef is 0. The present condition matches, Creator becomes 0, and since LastModifier falls back to the resolved Creator, an absent modifier ends up as 0 too. The very value the condition rejects is written straight back. An update with LastModifier null and the same settings gets LastModifier 0 and is handed to UpdateCashAsync on the repository. Whether the database refuses such a reference still has to be checked; if it does not, the audit trail is quietly wrong.

The other failure is louder but no more helpful. If Defaults itself is null, reading UserRef throws a NullReferenceException, which says nothing about configuration, about the record, or about which field needed the default. Whoever reads it has to work back from a stack trace to a missing settings section.

I want the check at the moment the default is needed. Validating the settings in the constructor is tempting, but it would stop every use of the service, including work on records that carry their own user and never touch the default. Such calls succeed today and should keep doing so. Catching the NullReferenceException and rewording it would be worse still, because it misses the zero case and could disguise an unrelated bug.

So one private check serves both paths. It takes the operation and the field name, looks at the defaults, and throws InvalidOperationException if they are null or if UserRef is not above zero. That type fits, since the caller's argument is not malformed in itself; the service is in a state where it cannot complete the record. The condition is written as "is not > 0", which also catches a null UserRef should that property be nullable. The check returns nothing, and the assignments still read the setting directly, so no assumption about its exact numeric type creeps in.

With the examples above, the create now throws "Cannot create the cash record: it has no usable Creator, and the setting Defaults.UserRef is '0' but must be greater than zero." The update throws the same sentence with "update" and LastModifier in it. With UserRef 7, the create still sets Creator to 7 and the update still sets LastModifier to 7, exactly as the present lines do.

The asymmetry between the two paths has to survive. Update keeps a LastModifier of 0 when the record supplies it, and the comment there says so; I only question a zero that comes from the settings, so the block is entered for null alone. Position matters as well, because the record is changed in place. In update the modifier is settled before LastModificationDate, and in create the Creator is settled before CreationDate, so a failure at that point leaves no half-stamped record behind. The header comment describes how the default is used, so it should mention the failure too.

Tests should pin down both operations with UserRef at 0, at a negative number and with Defaults null, asserting the exception type, the field name and the setting name in the message, that the repository is never called, and that the record's dates are still null. Two further cases guard against overreach: a create with Creator 5 and an update with LastModifier 0 must both still go through when the default is unusable. Any caller that handles the NullReferenceException specifically would notice the new type, though that is probably nobody.

@@ -2,6 +2,8 @@
  * Prepares cash records for the repository: create fills in audit defaults, update stamps the
  * modifier and modification time, and delete and lookup pass through untouched. The default user
  * reference comes from the injected settings, and the record passed in is changed in place.
+ * When a record needs that default and the settings hold no usable one, create and update throw an
+ * InvalidOperationException before the record is changed or handed to the repository.
  */
 using Microsoft.Extensions.Options;
 using Torleza.Modules.RPA.DataModels.Cash;
@@ -32,7 +34,12 @@
         {
             // Only a null modifier or date is replaced here, so a zero modifier is kept as given,
             // while create treats zero as missing.
-            cash.LastModifier = cash.LastModifier ?? _settings.Defaults.UserRef;
+            if (cash.LastModifier is null)
+            {
+                EnsureDefaultUserRef("update", nameof(cash.LastModifier));
+                cash.LastModifier = _settings.Defaults.UserRef;
+            }
+
             cash.LastModificationDate = cash.LastModificationDate ?? DateTime.Now;
             return await _cashRepository.UpdateCashAsync(cash);
         }
@@ -54,7 +61,11 @@
             // Order matters because LastModifier falls back to the already resolved Creator rather
             // than straight to the settings user.
             if (cash.Creator is null or <= 0)
+            {
+                // Checked before anything is assigned, so a failed create leaves the record as it was.
+                EnsureDefaultUserRef("create", nameof(cash.Creator));
                 cash.Creator = defaults.UserRef;
+            }
 
             // CreationDate and LastModificationDate each read the clock separately, so when both
             // are missing they can differ slightly.
@@ -68,5 +79,30 @@
             if (cash.Version is null or <= 0)
                 cash.Version = 1;
         }
+
+        // Called only when a record really needs the default user, so records that bring their own
+        // user are still accepted while the settings are incomplete.
+        private void EnsureDefaultUserRef(string operation, string fieldName)
+        {
+            DefaultsSettings defaults = _settings.Defaults;
+            string problem;
+
+            if (defaults is null)
+            {
+                problem = $"the settings have no {nameof(TorlezaSettings.Defaults)} section to take a user from";
+            }
+            else if (defaults.UserRef is not > 0)
+            {
+                problem = $"the setting {nameof(TorlezaSettings.Defaults)}.{nameof(DefaultsSettings.UserRef)} " +
+                          $"is '{defaults.UserRef}' but must be greater than zero";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot {operation} the cash record: it has no usable {fieldName}, and {problem}.");
+        }
     }
 }
